The current-year loss set-off section can only be filled by hand. A caller who has entered the losses, the income rows and the set-off amounts must still work out each row's remaining gain, the total set off per column and the loss left over, and nothing keeps those figures in step with the inputs. We want callers to be able to ask the section to work these out from what they have already entered. It must happen only on request: documents that are merely read or written keep their values, keys and omitted blocks exactly as now.

The loss set-off section is a small table spread over several objects. CurrYrLossesJSon holds the losses, the income rows, a totals block called TotLossSetOff and a remainder block called LossRemainSetOff. Everything in it is a plain get/set property. The comment on CurrYrCapGain says outright that the value is stored rather than derived from CurrYearIncome minus the set-offs, and that the caller supplies the result. The comment above the totals type says that nothing checks the totals against the column sums, or the remainder against the losses minus the totals.

So the arithmetic is already defined, in words, in the comments, but any code that builds this section has to repeat it. That is awkward because the rows are not uniform. Each income row leaves out the set-off column for its own bucket, so a caller cannot write one loop and must remember which columns each of the seven rows has. Forgetting one column in one row gives a document whose totals quietly disagree with its rows.

A concrete case shows it. Suppose InStcg15Per has CurrYearIncome 100000 and StclSetoff30Per 30000, InLtcg10Per has CurrYearIncome 50000 and StclSetoff30Per 20000, InLossSetOff has StclSetoff30Per 60000, and every other amount is zero. Today, if the caller stops there, both CurrYrCapGain values stay 0, and TotLossSetOff and LossRemainSetOff stay null, so they are omitted from the output.

With the new behaviour, one call to FillSetOffResults on the same object sets CurrYrCapGain to 70000 on the first row and 30000 on the second. TotLossSetOff.StclSetoff30Per becomes 50000 and LossRemainSetOff.StclSetoff30Per becomes 10000, with the other columns in both blocks at 0. Those are the figures the comments describe, reached without the caller knowing which row lacks which column.

I want this as an explicit method rather than as computed getters. Turning CurrYrCapGain or the totals into calculated properties would change what a loaded document holds: a figure in an incoming document that differs from the arithmetic would be silently replaced, and a getter without a setter would break code that assigns it. The same objections apply to hooking a serialization callback. An ordinary method is not part of what Newtonsoft.Json writes, so no new key appears, and nothing happens until someone calls it.

For the shape of the code, I let each row type settle itself. A row adds its own set-off columns to a shared totals object and then works out its own CurrYrCapGain. The knowledge of which columns exist stays beside the properties that define them, and because a row has no property for its own bucket, the compiler rejects any attempt to add one. The alternative is one long routine in CurrYrLossesJSon naming every row and column. It would work, but it would put the most error-prone part far away from the declarations it depends on.

A common base class or interface for the rows is tempting, since seven methods look alike. I decide against it. The rows have different columns, so a base class would either have to carry all seven or need virtual accessors, and moving properties into a base could alter the order in which keys are written. Seven short methods are plainer. I make them internal because on their own they only do half the job; FillSetOffResults is the one public entry point.

Missing blocks need a decision. The rows are omitted when null, so a partly filled section is normal. A null row is skipped and stays null, which means asking for the results does not make empty income rows appear in the document. A null InLossSetOff is read as zero losses and is also left null. The two result blocks are always assigned, because producing them is the purpose of the call, and a caller who wants them absent simply does not call it.

Over-claimed set-offs are the other case worth settling. If a row has CurrYearIncome 10000 and a set-off of 15000, the new method gives CurrYrCapGain of -5000. If a column's set-offs exceed the loss entered for it, the remainder is negative too. I could clamp at zero, but that would hide an input mistake and make the figures stop adding up. Throwing would be a validation rule, and the surrounding comments are clear that these types do not validate. Leaving the sign visible lets the caller check it, and the method comment says so.

This also fixes the sign convention: losses and set-offs are entered as positive amounts and subtracted. That matches the existing wording about CurrYearIncome minus the set-offs and input losses minus the totals. Callers probably already enter them that way, but whoever adopts the method should confirm it for their own data.

Calling the method twice has to be safe, since a caller may adjust a set-off and ask again. The totals therefore start from a fresh Totlosssetoff on every call instead of adding to whatever TotLossSetOff already holds, and CurrYrCapGain is computed from CurrYearIncome, never from its previous value. The consequence is that previous result objects are replaced, so a reference kept to the old TotLossSetOff no longer belongs to the section. I state that values already in the result blocks are replaced.

The method chooses no set-offs. It does not decide which loss goes against which income, or in which order; it only carries the amounts already entered through to the results. Automatic allocation would need rules that nothing in these lines expresses, so it does not belong here. Keeping the scope to arithmetic the comments already spell out means there is nothing to interpret.

Three comments stop being accurate and have to move with the code. The header says the types hold no logic, which now needs its one exception. The CurrYrCapGain comment says the caller supplies the result, which is no longer the only way. The note above Totlosssetoff is still right that nothing checks the figures, but it should point to the method that fills them. On the wider program, ITR6U_23MainJson is a partial class also declared in ITRJSon.5.cs; I introduce no new nested type, so there is no type name to collide with there.

A test should pin the example above, and then a section in which every set-off column of every row has a distinct value, so that a missed or swapped column shows up in the totals. It should call the method twice and expect the same figures, leave some rows null and see them remain null, and leave InLossSetOff null with a set-off entered and expect a negative remainder. Finally, serializing a section without calling the method should give the same text as before, which guards the promise that the calculation is only on request.

@@ -1,7 +1,8 @@
 /*
  * Defines the object shapes that Newtonsoft.Json maps to and from the capital-gains, loss set-off,
  * period-wise accrual, share-level schedule, VDA and other-sources sections of a JSON return
- * document. These types hold no logic. A serializer walks from a container into its nested objects
+ * document. These types hold no logic, apart from CurrYrLossesJSon.FillSetOffResults, which runs
+ * only when a caller asks for it. A serializer walks from a container into its nested objects
  * and lists, and each C# property name becomes the JSON key, so renaming a property changes the
  * document. Properties marked NullValueHandling.Ignore are left out of the output when null, so an
  * unset section is omitted rather than written as null. Every long and double field is a value
@@ -187,6 +188,57 @@
 				public Totlosssetoff TotLossSetOff { get; set; }
 				[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 				public Lossremainsetoff LossRemainSetOff { get; set; }
+				/// <summary>
+				/// Works out CurrYrCapGain of every assigned income row, TotLossSetOff and
+				/// LossRemainSetOff from the losses, incomes and set-offs already entered, and
+				/// replaces any values those results held. Null rows are skipped and stay null; a
+				/// null InLossSetOff counts as zero losses. Nothing is clamped, so a set-off larger
+				/// than its income or its loss shows up as a negative result.
+				/// </summary>
+				public void FillSetOffResults()
+				{
+					Totlosssetoff totals = new Totlosssetoff();
+					if (InStcg15Per != null)
+					{
+						InStcg15Per.SettleInto(totals);
+					}
+					if (InStcg30Per != null)
+					{
+						InStcg30Per.SettleInto(totals);
+					}
+					if (InStcgAppRate != null)
+					{
+						InStcgAppRate.SettleInto(totals);
+					}
+					if (InStcgDTAARate != null)
+					{
+						InStcgDTAARate.SettleInto(totals);
+					}
+					if (InLtcg10Per != null)
+					{
+						InLtcg10Per.SettleInto(totals);
+					}
+					if (InLtcg20Per != null)
+					{
+						InLtcg20Per.SettleInto(totals);
+					}
+					if (InLtcgDTAARate != null)
+					{
+						InLtcgDTAARate.SettleInto(totals);
+					}
+					TotLossSetOff = totals;
+					Inlosssetoff losses = InLossSetOff ?? new Inlosssetoff();
+					LossRemainSetOff = new Lossremainsetoff
+					{
+						StclSetoff15Per = losses.StclSetoff15Per - totals.StclSetoff15Per,
+						StclSetoff30Per = losses.StclSetoff30Per - totals.StclSetoff30Per,
+						StclSetoffAppRate = losses.StclSetoffAppRate - totals.StclSetoffAppRate,
+						StclSetoffDTAARate = losses.StclSetoffDTAARate - totals.StclSetoffDTAARate,
+						LtclSetOff10Per = losses.LtclSetOff10Per - totals.LtclSetOff10Per,
+						LtclSetOff20Per = losses.LtclSetOff20Per - totals.LtclSetOff20Per,
+						LtclSetOffDTAARate = losses.LtclSetOffDTAARate - totals.LtclSetOffDTAARate
+					};
+				}
 			}
 			/// <summary>
 			/// Seven set-off columns: four short-term buckets followed by three long-term buckets.
@@ -214,10 +266,21 @@
 				public long StclSetoffAppRate { get; set; }
 				public long StclSetoffDTAARate { get; set; }
 				/// <summary>
-				/// CurrYrCapGain is stored rather than derived from CurrYearIncome minus the
-				/// set-offs; the caller supplies the result.
+				/// CurrYrCapGain is stored and does not follow CurrYearIncome or the set-offs by
+				/// itself; the caller assigns it or calls CurrYrLossesJSon.FillSetOffResults.
 				/// </summary>
 				public long CurrYrCapGain { get; set; }
+				/// <summary>
+				/// Adds this row's set-offs to the column totals and sets CurrYrCapGain to what is
+				/// left of the income. The other income rows do the same with their own columns.
+				/// </summary>
+				internal void SettleInto(Totlosssetoff totals)
+				{
+					totals.StclSetoff30Per += StclSetoff30Per;
+					totals.StclSetoffAppRate += StclSetoffAppRate;
+					totals.StclSetoffDTAARate += StclSetoffDTAARate;
+					CurrYrCapGain = CurrYearIncome - StclSetoff30Per - StclSetoffAppRate - StclSetoffDTAARate;
+				}
 			}
 			/// <summary>
 			/// Same pattern: the 30Per row omits StclSetoff30Per and keeps the 15Per, AppRate and
@@ -230,6 +293,13 @@
 				public long StclSetoffAppRate { get; set; }
 				public long StclSetoffDTAARate { get; set; }
 				public long CurrYrCapGain { get; set; }
+				internal void SettleInto(Totlosssetoff totals)
+				{
+					totals.StclSetoff15Per += StclSetoff15Per;
+					totals.StclSetoffAppRate += StclSetoffAppRate;
+					totals.StclSetoffDTAARate += StclSetoffDTAARate;
+					CurrYrCapGain = CurrYearIncome - StclSetoff15Per - StclSetoffAppRate - StclSetoffDTAARate;
+				}
 			}
 			public class Instcgapprate
 			{
@@ -238,6 +308,13 @@
 				public long StclSetoff30Per { get; set; }
 				public long StclSetoffDTAARate { get; set; }
 				public long CurrYrCapGain { get; set; }
+				internal void SettleInto(Totlosssetoff totals)
+				{
+					totals.StclSetoff15Per += StclSetoff15Per;
+					totals.StclSetoff30Per += StclSetoff30Per;
+					totals.StclSetoffDTAARate += StclSetoffDTAARate;
+					CurrYrCapGain = CurrYearIncome - StclSetoff15Per - StclSetoff30Per - StclSetoffDTAARate;
+				}
 			}
 			public class Instcgdtaarate
 			{
@@ -246,6 +323,13 @@
 				public long StclSetoff30Per { get; set; }
 				public long StclSetoffAppRate { get; set; }
 				public long CurrYrCapGain { get; set; }
+				internal void SettleInto(Totlosssetoff totals)
+				{
+					totals.StclSetoff15Per += StclSetoff15Per;
+					totals.StclSetoff30Per += StclSetoff30Per;
+					totals.StclSetoffAppRate += StclSetoffAppRate;
+					CurrYrCapGain = CurrYearIncome - StclSetoff15Per - StclSetoff30Per - StclSetoffAppRate;
+				}
 			}
 			/// <summary>
 			/// Long-term rows carry all four short-term set-off columns plus the two other
@@ -262,6 +346,17 @@
 				public long LtclSetOff20Per { get; set; }
 				public long LtclSetOffDTAARate { get; set; }
 				public long CurrYrCapGain { get; set; }
+				internal void SettleInto(Totlosssetoff totals)
+				{
+					totals.StclSetoff15Per += StclSetoff15Per;
+					totals.StclSetoff30Per += StclSetoff30Per;
+					totals.StclSetoffAppRate += StclSetoffAppRate;
+					totals.StclSetoffDTAARate += StclSetoffDTAARate;
+					totals.LtclSetOff20Per += LtclSetOff20Per;
+					totals.LtclSetOffDTAARate += LtclSetOffDTAARate;
+					CurrYrCapGain = CurrYearIncome - StclSetoff15Per - StclSetoff30Per - StclSetoffAppRate
+						- StclSetoffDTAARate - LtclSetOff20Per - LtclSetOffDTAARate;
+				}
 			}
 			public class Inltcg20per
 			{
@@ -273,6 +368,17 @@
 				public long LtclSetOff10Per { get; set; }
 				public long LtclSetOffDTAARate { get; set; }
 				public long CurrYrCapGain { get; set; }
+				internal void SettleInto(Totlosssetoff totals)
+				{
+					totals.StclSetoff15Per += StclSetoff15Per;
+					totals.StclSetoff30Per += StclSetoff30Per;
+					totals.StclSetoffAppRate += StclSetoffAppRate;
+					totals.StclSetoffDTAARate += StclSetoffDTAARate;
+					totals.LtclSetOff10Per += LtclSetOff10Per;
+					totals.LtclSetOffDTAARate += LtclSetOffDTAARate;
+					CurrYrCapGain = CurrYearIncome - StclSetoff15Per - StclSetoff30Per - StclSetoffAppRate
+						- StclSetoffDTAARate - LtclSetOff10Per - LtclSetOffDTAARate;
+				}
 			}
 			public class Inltcgdtaarate
 			{
@@ -284,11 +390,22 @@
 				public long LtclSetOff10Per { get; set; }
 				public long LtclSetOff20Per { get; set; }
 				public long CurrYrCapGain { get; set; }
-			}
-			/// <summary>
-			/// Same seven columns as Inlosssetoff. No code here checks that these totals equal the
-			/// column sums of the income rows, or that the remaining figures equal the input losses
-			/// minus the totals.
+				internal void SettleInto(Totlosssetoff totals)
+				{
+					totals.StclSetoff15Per += StclSetoff15Per;
+					totals.StclSetoff30Per += StclSetoff30Per;
+					totals.StclSetoffAppRate += StclSetoffAppRate;
+					totals.StclSetoffDTAARate += StclSetoffDTAARate;
+					totals.LtclSetOff10Per += LtclSetOff10Per;
+					totals.LtclSetOff20Per += LtclSetOff20Per;
+					CurrYrCapGain = CurrYearIncome - StclSetoff15Per - StclSetoff30Per - StclSetoffAppRate
+						- StclSetoffDTAARate - LtclSetOff10Per - LtclSetOff20Per;
+				}
+			}
+			/// <summary>
+			/// Same seven columns as Inlosssetoff. CurrYrLossesJSon.FillSetOffResults sets these
+			/// totals to the column sums of the income rows, and the remaining figures to the input
+			/// losses minus the totals. Values assigned by hand are not checked against either.
 			/// </summary>
 			public class Totlosssetoff
 			{
